The M1 version selection screen lets the user check for other firmware and import a firmware file at any moment, even while one of the two is still running. Assigning `Loading` announces nothing, so the view cannot react to it either. We want the two actions to exclude each other and themselves: a request made while either is in progress does nothing, and the view is told when each action is available, when `Loading` is assigned and when an import is under way. Both actions must become available again however an import ends.

`CheckForOtherFirmware` hands the call straight to `_otherFirmwareChecker` and looks at nothing first. `AddFirmwareFile` begins by creating its `OpenM1FirmwareRoutine`, again without asking whether something else is going on. The view model does have a `Loading` property, but neither method reads it, and as a plain auto-property it raises no change notification when it is assigned. So the one piece of state that could tell the user to wait reaches neither the actions nor a view bound to it.

This matters because the two actions can end in the same place. The class comment says an import hands its package to the shell navigator, and `SelectFirmwarePackage` on this view model forwards to that same navigator, probably on behalf of the checker. If a check and an import overlap, either one may move the shell on while the other is still working. The checker may have some protection of its own against a second check, which still has to be looked up, but it can hardly know about a file import that lives entirely in this class.

The first step is to make `Loading` an ordinary notifying property with a backing field, in the same shape as the other properties here. Its type, its name and its public setter stay, so whoever assigns it today, most likely the checker through the consumer interface, keeps compiling. The only difference for that code is that an assignment now raises notifications. I do not compare old and new values in the setter, because an extra notification costs nothing and keeps the setter simple.

`Loading` alone does not cover an import. I could set `Loading` to true from `AddFirmwareFile`, but then two owners would write one flag: a check that finishes would clear it under a running import, and the reverse. A separate `Importing` property with a private setter keeps each fact with its owner. It is publicly readable, so the view can show an import in progress differently from a check if that is wanted.

For availability I add `CanCheckForOtherFirmware` and `CanAddFirmwareFile`. Caliburn.Micro looks for a property named after the action with a `Can` prefix and disables the attached control when it returns false, so the names do the work if the view attaches these actions by convention. Both return `!Loading && !Importing`. I keep two properties although the condition is the same, since the convention needs one per action. `NotifyActionGuards` raises the change for both, and both setters call it, so no state change can refresh one and forget the other.

Disabling controls is not enough by itself. The view might call the methods through a binding that ignores the convention, or a second click might arrive before the control is refreshed. So both methods also test their own property and do nothing when it is false. `CheckForOtherFirmware` returns, and `AddFirmwareFile` uses `yield break`, which gives the coroutine runner an empty sequence that completes at once.

The import needs care because it is an iterator. Nothing in its body runs when the method is called; it runs when the sequence is enumerated. That is the right moment for both the test and `Importing = true`, since merely obtaining the sequence must not lock the screen. The flag then has to be cleared on every way out, so the steps are enumerated inside a `try` with a `finally`. C# allows `yield return` in a `try` block that has only a `finally`, and the `finally` also runs when an enumerator is disposed before its end, which is what I expect Caliburn.Micro to do when a step is cancelled or fails. That expectation deserves a check against the library version in use.

I could wrap the whole existing body in that `try`, but it would push every line one level deeper and mix the bookkeeping with the import itself. Instead the existing steps become the private `ImportFirmwareFile`, and `AddFirmwareFile` only decides whether to start, marks the start and the end, and passes each step on. The steps and their order remain as they are. An error dialog is one of those steps, so the screen counts as importing until that dialog is dismissed as well.

A flag that stays set would be worse than no flag. The shell adds one instance of this view model to its items and activates that same instance when the user returns, so a stuck `Importing` would keep both actions disabled until the shell is rebuilt. That is the main reason for the `finally`. The same worry applies to `Loading`, which this class does not clear itself: whoever sets it has to reset it on failure too. I should confirm that in the checker, because until now a forgotten reset would have gone unnoticed here.

Take `Loading` as true and a call to `CheckForOtherFirmware`. Today the checker is called again. With the change `CanCheckForOtherFirmware` is false and the checker is not called. With `Loading` false and `Importing` false the call goes through as it does now. Take an import the user abandons in the file dialog: `Importing` turns true when the coroutine starts, the open step finishes, no further import step is due, and the `finally` sets it back to false, so both properties return true again.

There is one price to pay. A user with a slow connection can no longer start a file import while a check is still running and has to wait for it to end. I accept that, because letting both run is precisely what makes the outcome unpredictable, and the disabled control at least explains itself.

Tests should pin down that assigning `Loading` raises changes for `Loading` and both availability properties, and that neither action starts while `Loading` is true. For the import, a test should enumerate to the first step and see `Importing` true with both actions unavailable, then finish the sequence and see them available again. Another should dispose the enumerator after the first step and expect the same recovery. A last one should obtain the sequence without enumerating it and find `Importing` still false.

@@ -4,6 +4,8 @@
  * again on each activation. Any non-null selection is forwarded to the checker. AddFirmwareFile
  * runs as a coroutine: it opens a file, adds the file as a package to the shared firmware manager,
  * and hands the package to the shell navigator, or shows an error dialog if the import throws.
+ * Checking for other firmware and importing a file exclude each other: while one of them is in
+ * progress, neither can be started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,23 +81,84 @@
             }
         }
 
+        private bool _loading;
+
         /// <summary>
-        /// Plain auto-property; assigning it raises no change notification.
+        /// While this is true, neither a check nor an import can be started.
         /// </summary>
         public bool Loading
         {
-            get;
-            set;
+            get { return _loading; }
+            set
+            {
+                _loading = value;
+                NotifyOfPropertyChange(() => Loading);
+                NotifyActionGuards();
+            }
+        }
+
+        private bool _importing;
+
+        /// <summary>
+        /// True while AddFirmwareFile is running, including its file and error dialogs.
+        /// </summary>
+        public bool Importing
+        {
+            get { return _importing; }
+            private set
+            {
+                _importing = value;
+                NotifyOfPropertyChange(() => Importing);
+                NotifyActionGuards();
+            }
         }
 
         private readonly OtherFirmwareChecker _otherFirmwareChecker;
 
+        // Caliburn.Micro finds the guard of an action by its name: "Can" plus the method name.
+        public bool CanCheckForOtherFirmware
+        {
+            get { return !Loading && !Importing; }
+        }
+
         public void CheckForOtherFirmware()
         {
+            if (!CanCheckForOtherFirmware)
+            {
+                return;
+            }
+
             _otherFirmwareChecker.CheckForOtherFirmware();
         }
 
+        public bool CanAddFirmwareFile
+        {
+            get { return !Loading && !Importing; }
+        }
+
         public IEnumerable<IResult> AddFirmwareFile()
+        {
+            if (!CanAddFirmwareFile)
+            {
+                yield break;
+            }
+
+            Importing = true;
+            // The finally block also runs when the coroutine is disposed before its last step.
+            try
+            {
+                foreach (var result in ImportFirmwareFile())
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                Importing = false;
+            }
+        }
+
+        private IEnumerable<IResult> ImportFirmwareFile()
         {
             var exec = new OpenM1FirmwareRoutine(_serviceLocator);
             // The coroutine suspends here until the open routine finishes, so Result and FileName
@@ -139,5 +202,11 @@
         {
             (EditShell as IFirmwareUpdateShellNavigator).SelectFirmwarePackage(package);
         }
+
+        private void NotifyActionGuards()
+        {
+            NotifyOfPropertyChange(() => CanCheckForOtherFirmware);
+            NotifyOfPropertyChange(() => CanAddFirmwareFile);
+        }
     }
 }
